The -s argument reaches the class as `Sessao`, but nothing ever reads it. Every program instance connects to the same database and uses the same report folder, whatever session it was started with. Running a test or alternate environment beside production therefore means keeping separate App.config copies.

Each setting (DBServidor, DBPorta, DBBanco, DBUsuario, DBSenha, PathBelvebex) should be definable per session in the same App.config. It should fall back to the shared value when the session does not define it. Programs should also be able to find out which sessions the configuration knows, and whether the chosen one is among them.

Today `Sessao` is only a property with a summary saying it holds the -s argument. Callers set it, for example `Classe.Sessao = _sessaoAmbiente;`, right before `Classe.ConexaoString()`. Nothing in the class looks at it afterwards. `VariaveisAmbiente` fills the five DB properties through `Configuracao(chave, padrao)`. That method is a private static helper that reads `ConfigurationManager.AppSettings[chave]` and returns the default when the value is null or empty. `PathBelvebex` goes through the same helper for the report folder. The session has no influence anywhere, so the argument is effectively dead.

The natural place to make the session matter is `Configuracao`, because every setting already passes through it. If the lookup there becomes session-aware, then `VariaveisAmbiente`, `ConexaoString`, `ConexaoBanco`, `ConexaoComando`, `Escalar`, `Consulta` and `PathBelvebex` all follow without being touched. `Configuracao` has to stop being static so it can read `Sessao`. It is private, so no caller depends on its shape.

For the key format I keep everything in appSettings, with the session appended after a dot: "DBBanco.TESTE" next to "DBBanco". I considered a custom configuration section per session. That would require declaring a section handler in every App.config and would break programs whose config does not declare it. A suffix on the existing keys needs nothing new and leaves today's files valid as they are. The separator becomes a private constant so the lookup and the listing agree on it.

The lookup order is: first the session key, if a session is set; then the plain key; then the default. A session key that is present but empty falls through to the plain key. That matches the existing rule that an empty value counts as absent. The fallback is per setting rather than per group. A test session usually differs only in DBBanco, or in DBServidor and DBBanco, and forcing it to repeat user, password and port would invite copies that drift apart. The cost is that a session defining only DBServidor silently reuses the global DBBanco. I accept that as the expected meaning of "override".

With no session the behaviour must be exactly today's. `Sessao` starts as "". I trim it and treat null as "" through a small private normaliser, and when the result is empty the session step is skipped entirely. Take an App.config with DBBanco=belvebex and DBServidor=10.0.0.5 and no suffixed keys. Today `ConexaoString()` yields "Server=10.0.0.5;Port=5432;Database=belvebex;…". With Sessao "" it yields the same, and also with Sessao "TESTE", because no "…TESTE" keys exist.

Add DBBanco.TESTE=belvebex_teste to that config, and set Sessao to "TESTE" (or " TESTE ", since it is trimmed). Today the result is still Database=belvebex. Under the new lookup DBBanco becomes "belvebex_teste", while DBServidor and DBPorta keep 10.0.0.5 and the default 5432. The same applies to the string that `FormEnvioNF` builds from `DBUsuario`, `DBSenha` and `DBBanco` after calling `ConexaoString()`: it follows the session with no change on that side.

`PathBelvebex` needs no code change. It calls `Configuracao("PathBelvebex", …)` and so gains "PathBelvebex.TESTE" automatically. The separator-completion logic after the lookup is untouched. Its summary says nothing of the session and the summary of `VariaveisAmbiente` says the values come from App.config without qualification, so I update both to mention the session. The summary of `Sessao` itself should state the key format, since that is the only place someone setting the property will look.

Key case is a possible pitfall. The appSettings collection returned by ConfigurationManager is probably case-insensitive, so "dbbanco.teste" would match as well. I do not rely on it, and I do not change the case of the session name before the lookup, so whatever the collection does for plain keys it also does for suffixed keys.

Having settings per session raises a second need: a program given a misspelled -s would quietly run against the shared configuration. I do not want to turn that into an exception inside `VariaveisAmbiente`. Programs that pass a session and happen to have no suffixed keys work today and must keep working. Instead the class offers two queries and leaves the decision to the program. `SessaoConfigurada()` returns true when there is no session, or when at least one of the known settings has a non-empty value under the session suffix. `SessoesConfiguradas()` lists the session names found in the configuration, so a program can show them in its message.

The listing scans `AppSettings.AllKeys`. For each key it checks whether the key starts with one of the known setting names plus the separator, case-insensitively, and is longer than that prefix. The remainder is the session name. I restrict this to the known names, kept in a private static array, because unrelated appSettings keys may well contain dots and must not be mistaken for sessions. A SortedSet with an ordinal case-insensitive comparer removes duplicates, since one session usually defines several keys, and gives a stable alphabetical order. Null keys are skipped. A session name that itself contains a dot, such as "A.B", still works for the lookup, and the listing keeps everything after the first matched prefix, so it reports "A.B" too.

For `SessaoConfigurada` there is one subtle case. A session key that exists with an empty value does not count, because `Configuracao` would not use it either. The query and the lookup then agree on what "configured" means.

Nothing else has to change. The DB properties keep their names and private setters. `ConexaoString` still calls `VariaveisAmbiente` on each call, so changing `Sessao` between calls takes effect on the next connection. The error handling in `Escalar` and `ExecutaDML` is independent of where the values came from. The new `using System.Collections.Generic;` is needed only for SortedSet.

A test should pin down several things. With an empty or whitespace session, every setting equals today's result, including the defaults "127.0.0.1" and "5432". A suffixed key wins over the plain one for the matching session only. An empty suffixed value falls back to the plain value. PathBelvebex follows the session and still ends in a separator. `SessoesConfiguradas` returns each session once, sorted, ignores keys of unknown settings that contain dots, and does not report a bare "DBBanco." key. `SessaoConfigurada` is true for "" and for a defined session, and false for an unknown one.

@@ -2,6 +2,7 @@
 // e às configurações dos programas. A conexão "Oracle" é a da biblioteca substituta
 // stubs/System.Data.OracleClient (PostgreSQL por baixo).
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.OracleClient;
@@ -11,8 +12,21 @@
 {
     public class ClasseBelvebex
     {
-        /// <summary>Sessão do programa (argumento -s da linha de comando).</summary>
+        /// <summary>
+        /// Sessão do programa (argumento -s da linha de comando). Quando preenchida, cada configuração
+        /// é procurada primeiro na chave com o sufixo da sessão ("DBBanco.TESTE") e só depois na chave
+        /// sem sufixo ("DBBanco"); sem sessão, valem apenas as chaves sem sufixo.
+        /// </summary>
         public string Sessao { get; set; } = "";
+
+        /// <summary>Separador entre o nome da configuração e o da sessão nas chaves do App.config.</summary>
+        private const string SeparadorSessao = ".";
+
+        /// <summary>Configurações que podem ser definidas por sessão.</summary>
+        private static readonly string[] ChavesPorSessao =
+        {
+            "DBServidor", "DBPorta", "DBBanco", "DBUsuario", "DBSenha", "PathBelvebex"
+        };
 
         public string DBServidor { get; private set; } = "";
         public string DBPorta { get; private set; } = "";
@@ -20,7 +34,7 @@
         public string DBUsuario { get; private set; } = "";
         public string DBSenha { get; private set; } = "";
 
-        /// <summary>Lê as configurações de conexão do App.config do programa.</summary>
+        /// <summary>Lê as configurações de conexão do App.config do programa, as da sessão antes das gerais.</summary>
         public void VariaveisAmbiente()
         {
             DBServidor = Configuracao("DBServidor", "127.0.0.1");
@@ -96,7 +110,7 @@
             return new OracleDataAdapter(comando);
         }
 
-        /// <summary>Pasta dos módulos de relatório, sempre terminada em separador.</summary>
+        /// <summary>Pasta dos módulos de relatório (a da sessão, quando houver), sempre terminada em separador.</summary>
         public string PathBelvebex()
         {
             string pasta = Configuracao("PathBelvebex", @"C:\Belvebex\Relatorios\");
@@ -109,6 +123,47 @@
         public bool DBdml(string sql)
         {
             return ExecutaDML(ConexaoBanco(), sql);
+        }
+
+        /// <summary>
+        /// True sem sessão ou quando a sessão tem ao menos uma configuração própria (não vazia) no App.config;
+        /// false indica uma sessão que usaria só as configurações gerais.
+        /// </summary>
+        public bool SessaoConfigurada()
+        {
+            string sessao = SessaoNormalizada();
+            if (sessao.Length == 0)
+                return true;
+            foreach (string chave in ChavesPorSessao)
+            {
+                if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings[chave + SeparadorSessao + sessao]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>Sessões com ao menos uma configuração própria no App.config, sem repetição e em ordem alfabética.</summary>
+        public string[] SessoesConfiguradas()
+        {
+            var sessoes = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string chaveCompleta in ConfigurationManager.AppSettings.AllKeys)
+            {
+                if (string.IsNullOrEmpty(chaveCompleta))
+                    continue;
+                foreach (string chave in ChavesPorSessao)
+                {
+                    string prefixo = chave + SeparadorSessao;
+                    if (chaveCompleta.Length > prefixo.Length &&
+                        chaveCompleta.StartsWith(prefixo, StringComparison.OrdinalIgnoreCase))
+                    {
+                        sessoes.Add(chaveCompleta.Substring(prefixo.Length));
+                        break;
+                    }
+                }
+            }
+            var lista = new string[sessoes.Count];
+            sessoes.CopyTo(lista);
+            return lista;
         }
 
         /// <summary>As linhas de uma consulta (usada pela grade de contas e pelo boleto); erros chegam ao chamador.</summary>
@@ -171,8 +226,22 @@
             }
         }
 
-        private static string Configuracao(string chave, string padrao)
-        {
+        private string SessaoNormalizada()
+        {
+            return (Sessao ?? "").Trim();
+        }
+
+        // Ordem de busca: chave da sessão ("chave.sessao"), chave geral e, por fim, o padrão.
+        // Um valor vazio conta como ausente em qualquer das duas chaves.
+        private string Configuracao(string chave, string padrao)
+        {
+            string sessao = SessaoNormalizada();
+            if (sessao.Length > 0)
+            {
+                string valorSessao = ConfigurationManager.AppSettings[chave + SeparadorSessao + sessao];
+                if (!string.IsNullOrEmpty(valorSessao))
+                    return valorSessao;
+            }
             string valor = ConfigurationManager.AppSettings[chave];
             return string.IsNullOrEmpty(valor) ? padrao : valor;
         }
